When the text typed for C_192, R_192, C_256 or R_256 turns out to be unusable partway through, for example because of a stray non-hex character, the packet is left with a mix of new and old bytes. The user sees an error, yet the value has already partly changed, and the result is neither what was there before nor what was typed. An edit to any of these four fields should either take effect completely or leave the packet's value exactly as it was. Valid input, and the exceptions raised for bad input, should stay as they are.

The four list fields, C_192, R_192, C_256 and R_256, are all written by the same kind of loop. The text first goes through AddLeadingZerosAndCheckValueStringLength with the list's element count. Then the loop takes two characters from the front, removes them from the string, converts them with Convert.ToUInt32 in base 16 and stores the result straight into the packet's list. Conversion and storage alternate, one byte at a time, until the text is used up.

That alternation is the cause of the problem. Any step that throws does so after every earlier pair has already landed in the packet, and nothing puts those elements back. The comment in the C_192 branch even says so: on an odd remainder or on too many pairs, the elements before the failure have already been written. It names Substring and the indexer as the sources, but the conversion has the same effect, and a mistyped character is the most ordinary way to get there.

A small example makes it concrete. Say C192List has two elements, 0x11 and 0x22, and the text is "A1ZZ". I assume the length helper passes a text of that length through unchanged, which is probably so. The present loop stores 0xA1 in element 0, then Convert.ToUInt32("ZZ", 16) throws a FormatException. The list now holds 0xA1 and 0x22, a value nobody entered and nobody had before. With longer lists the split can fall anywhere, so the damage is harder to spot by eye.

These are pairing hashes and randomizers, so a half-replaced one has no meaning at all. A user who gets an error will reasonably assume that the entry was refused and the old value still stands. If the packet is then used as it is, it carries the mixed bytes. The sensible contract is all or nothing for each field: convert the whole text first, and touch the packet only when every pair has been accepted.

The simplest way to get there is to work on a copy. I create a new List<uint> from the packet's list, write each converted pair into the copy, and once the loop finishes, copy the elements back into the packet's list. If anything throws along the way, only the copy has been disturbed and it is simply dropped. The copying back walks the list's own count and reads from a list of equal size, so it has no bad index to run into.

I considered validating up front instead, checking for an even length, a fitting number of pairs and hex digits before running the existing loop. That would duplicate rules that Substring, the list indexer and Convert.ToUInt32 already enforce, and the two could drift apart. It would also change which exception comes first for text that is wrong in more than one way. Catching the exception and restoring a saved list would work too, but it needs more machinery for the same result.

Writing into a copy of the same size keeps the failures as they are. An odd remainder still makes Substring throw ArgumentOutOfRangeException, a pair too many still fails in the List<uint> indexer with the same type, and a non-hex pair still gives the FormatException. The order holds as well, because pairs are still taken from left to right and each one is converted before its element is set. Any caller that catches these today should therefore need no change.

Starting from a copy rather than an empty list matters for one more case. If the length helper ever returns text with fewer pairs than the list has elements, the present loop overwrites the leading elements and leaves the rest alone. A prefilled copy gives the same outcome, since the untouched tail is copied back with its old values. An empty text likewise leaves the list unchanged, as it does now.

Because the four branches differ only in which list they address, I put the work in one private method, OverwriteByteList, and have each branch call it. Repeating the copy and the second loop four times would make the branches longer and leave four places to get the ordering wrong. The method is an instance method because it calls AddLeadingZerosAndCheckValueStringLength, which probably comes from the base class and may not be static. It reads pairs by position instead of trimming the string, so the pair's index and the element's index come from a single counter.

Each call passes its list as List<uint>. The indexer already accepts uint values, so the property is probably of that type, and the cast then yields the very same object. That point matters, because the method has to write through to the packet's list and not to some converted duplicate. It also fills the existing list in place rather than assigning a new one to the packet, so anything that holds a reference to that list keeps seeing the current contents.

Back to the example, the new method starts with a copy holding 0x11 and 0x22. It puts 0xA1 in the copy, fails on "ZZ" with the same FormatException, and never reaches the copying back, so C192List still holds 0x11 and 0x22. With the valid text "A1B2", the copy becomes 0xA1 and 0xB2 and both elements are copied over, which is exactly what the present loop produces. The leftmost pair still belongs to element 0.

A test should fill each of the four lists with known bytes, submit a text whose first pair is good and whose last pair is not hex, and check both the FormatException and that every element kept its value. Running it for all four positions guards against a branch addressing the wrong list. A companion case with valid text should pin the byte order. The header comment and the C_192 remark also need to describe the new behaviour, since the latter currently documents the partial write.

@@ -4,7 +4,8 @@
  * is a single 48-bit number, while C_192, R_192, C_256 and R_256 are lists with one byte per
  * element, so their widths come from each list's length. UpdatePacketFromFieldInfo handles
  * positions 0 to 4 in the order the entries are added. It splits the text of a list field into
- * two-character pieces that overwrite the existing elements.
+ * two-character pieces that overwrite the existing elements, but only once every piece has been
+ * converted, so text that cannot be used leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("R_256", "Simple Pairing Randomizer associated with the P-256 public key.", thisPacket.UserFields.R256List.Count * 8, FormatValue((List<uint>)thisPacket.UserFields.R256List, thisPacket.UserFields.R256List.Count * 8, false), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.InputField));
         }
         
+        // Overwrites the elements of a packet list with the bytes given as hex text. The text is
+        // converted into a copy first, so when any part of it makes this method throw, the packet
+        // list still holds all of its previous values.
+        private void OverwriteByteList(List<uint> byteList, string value)
+        {
+            // Passing the element count ties the accepted text length to the list's size.
+            value = AddLeadingZerosAndCheckValueStringLength(value, byteList.Count);
+            List<uint> newBytes = new List<uint>(byteList);
+
+            // The leftmost two characters go to element 0, the next two to element 1, and so on:
+            // for "A1B2" with two elements, the list becomes [0xA1, 0xB2]. An odd-length remainder
+            // makes Substring throw, and more pairs than elements make the indexer throw.
+            for(int byteIdx = 0; byteIdx * 2 < value.Length; byteIdx++)
+            {
+                newBytes[byteIdx] = Convert.ToUInt32(value.Substring(byteIdx * 2, 2), 16);
+            }
+
+            // Every pair was accepted, so the packet itself can be changed now.
+            for(int byteIdx = 0; byteIdx < byteList.Count; byteIdx++)
+            {
+                byteList[byteIdx] = newBytes[byteIdx];
+            }
+        }
+
         override public void UpdatePacketFromFieldInfo(int index, string value)
         {
             int fieldIndex = -1;
@@ -50,63 +75,24 @@
             }
             if(index == ++fieldIndex)
             {
-				// Passing the element count ties the accepted text length to the list's size; the
-				// list is only overwritten, never grown or shrunk.
-				value = AddLeadingZerosAndCheckValueStringLength(value, thisPacket.UserFields.C192List.Count);
-				int c192ListSequenceIdx = 0;
-				// The leftmost two characters go to element 0, the next two to element 1, and so
-				// on: for "A1B2" with two elements, C192List becomes [0xA1, 0xB2]. An odd-length
-				// remainder makes Substring throw, and more pairs than elements make the indexer
-				// throw; either way the elements before it have already been written.
-				while(value.Length > 0)
-				{
-					string tempC192ListEntry = value.Substring(0, 2);
-					value = value.Remove(0, 2);
-					thisPacket.UserFields.C192List[c192ListSequenceIdx] = Convert.ToUInt32(tempC192ListEntry, 16);
-					c192ListSequenceIdx++;
-				}
+                // The list is overwritten in place, never grown or shrunk, and either completely or
+                // not at all; the three list fields that follow are handled the same way.
+                OverwriteByteList((List<uint>)thisPacket.UserFields.C192List, value);
                 return;
             }
             if(index == ++fieldIndex)
             {
-				// R_192 at position 2 uses the same two-characters-per-element split as C_192.
-				value = AddLeadingZerosAndCheckValueStringLength(value, thisPacket.UserFields.R192List.Count);
-				int r192ListSequenceIdx = 0;
-				while(value.Length > 0)
-				{
-					string tempR192ListEntry = value.Substring(0, 2);
-					value = value.Remove(0, 2);
-					thisPacket.UserFields.R192List[r192ListSequenceIdx] = Convert.ToUInt32(tempR192ListEntry, 16);
-					r192ListSequenceIdx++;
-				}
+                OverwriteByteList((List<uint>)thisPacket.UserFields.R192List, value);
                 return;
             }
             if(index == ++fieldIndex)
             {
-				// C_256 and R_256 at positions 3 and 4 repeat the split, each sized by its own
-				// list count.
-				value = AddLeadingZerosAndCheckValueStringLength(value, thisPacket.UserFields.C256List.Count);
-				int c256ListSequenceIdx = 0;
-				while(value.Length > 0)
-				{
-					string tempC256ListEntry = value.Substring(0, 2);
-					value = value.Remove(0, 2);
-					thisPacket.UserFields.C256List[c256ListSequenceIdx] = Convert.ToUInt32(tempC256ListEntry, 16);
-					c256ListSequenceIdx++;
-				}
+                OverwriteByteList((List<uint>)thisPacket.UserFields.C256List, value);
                 return;
             }
             if(index == ++fieldIndex)
             {
-				value = AddLeadingZerosAndCheckValueStringLength(value, thisPacket.UserFields.R256List.Count);
-				int r256ListSequenceIdx = 0;
-				while(value.Length > 0)
-				{
-					string tempR256ListEntry = value.Substring(0, 2);
-					value = value.Remove(0, 2);
-					thisPacket.UserFields.R256List[r256ListSequenceIdx] = Convert.ToUInt32(tempR256ListEntry, 16);
-					r256ListSequenceIdx++;
-				}
+                OverwriteByteList((List<uint>)thisPacket.UserFields.R256List, value);
                 return;
             }
 
